Every save test starts from an empty environment list, so each one checks a file holding exactly one entry. Nothing proves that adding a new environment, or updating an existing one, keeps the other saved environments intact. A save that rewrote the file with only the entry being touched would pass every current test while silently deleting a user's other environments. We need cases that start from a list that already holds an entry. They must check that the file afterwards holds both entries, that the other entry is unchanged and that the touched one has its new values.

The fixture's constructor points EnvironmentDetails.FullPath at a fresh temp folder and replaces environmentGlobal with an empty Environments. AddSavesEntryThatARestartLoads adds into that empty list and reads the result with Saved().Single(). UpdateRewritesTheSavedEntry seeds exactly one Details, the one being edited, and also ends with Saved().Single(). AddRefusesMissingFieldsBadUrlAndDuplicates seeds one entry but proves only that nothing is written. So no test ever has a successful save with more than one entry in play.

That leaves a real gap. WriteToXml probably serialises the whole DetailsList, and the first test's Single() agrees with that for the trivial case. But a save that wrote only the new or updated entry, or an update that replaced the list instead of the matching item, would satisfy every assertion here. For users that is the worst kind of failure: their other environments vanish from the file with no message.

The natural fix is two more facts, one for each path, each with a second, untouched entry. I prefer new tests to reworking the existing ones. The current tests pin the single-entry layout and the restart round trip, and they read clearly. Bolting a bystander entry onto them would blur what each one is about. The new tests can reuse the same form driving that already works: Set, the cmbTrack index and ClickAdd.

Once a file holds two entries, Saved().Single() no longer works, and filtering by hand in each test would repeat the same lambda. So I want a small helper beside Saved that picks the entry whose Environment element equals a given name, using Single so it fails loudly if that name is missing or appears twice. Both new tests key on Environment because I choose distinct environment names for the two entries. The count is checked separately with Saved().Length.

For the add path I seed Group "No Group", Environment "DEV", Url "https://dev.example/", Track "Apps 9". Then I open AddEnvironment with a "No Group" list and enter PROD, "https://prod.example" and track index 1. The duplicate message names Group and Environment as the key, and the existing comment says a blank group becomes "No Group". So PROD beside DEV in "No Group" is not a duplicate and must be accepted with "Environment details added successfully.". From the first test I know index 1 saves as "Apps 10" and a trailing slash is appended. So PROD should read back as Url "https://prod.example/" and Track "Apps 10", and DEV should still carry "https://dev.example/" and "Apps 9". Today nothing would tell us if DEV disappeared. With the new case, a one-entry file fails both on the length of 2 and on SavedEntry("DEV"). I also check the in-memory list holds two items, since a later save would write whatever that list contains.

For the update path I seed the DEV entry from the existing update test and a bystander, Group "Applications10", Environment "PROD", Comment "keep", Url "https://keep.example/", Track "Apps 10". Both go into the shared list, because UpdateEntry finds its target by key there. Then I change DEV's URL to "https://new.example:8080". The expectation is two saved entries: DEV with "https://new.example:8080/" and PROD with its comment, URL and track exactly as seeded. That catches both an update that drops the other entry and one that writes the new values into the wrong entry, since PROD's URL would then differ.

Edge cases: the two entries share the group "Applications10" in the update test, so only the Environment tells them apart. That is deliberate, because it exercises the key match on its second part. Order in the file is not asserted, because nothing here pins down where WriteToXml places a new item, and the helper makes order irrelevant. No production code changes. The existing tests, their messages and the single-entry checks stay as they are. The Answer helper still returns the last box's text, which is all these cases need, since each click is expected to show exactly the success message.

What the new cases pin down: a successful add or update leaves the file with every entry that was in the list before, plus or including the touched one. Entries that were not touched keep their values field for field.

@@ -76,6 +76,13 @@
             return XDocument.Load(EnvironmentDetails.FullPath).Descendants("Details").ToArray();
         }
 
+        static XElement SavedEntry(string environment)
+        {
+            // Picks one entry out of a multi-entry file by its Environment value; throws unless
+            // exactly one matches.
+            return Saved().Single(d => (string)d.Element("Environment") == environment);
+        }
+
         [Fact]
         public void AddSavesEntryThatARestartLoads()
         {
@@ -107,6 +114,32 @@
         }
 
         [Fact]
+        public void AddKeepsEntriesAlreadyInTheList()
+        {
+            EnvironmentDetails.environmentGlobal.DetailsList.Add(new Details { Group = "No Group", Environment = "DEV", Url = "https://dev.example/", Track = "Apps 9" });
+
+            using (var form = new AddEnvironment(new[] { "No Group" }.ToList()))
+            {
+                form.Show();
+                Set(form, "txtEnvironment", "PROD");
+                Set(form, "txtUrl", "https://prod.example");
+                ((ComboBox)form.Controls.Find("cmbTrack", true)[0]).SelectedIndex = 1;
+
+                // Same group but a different environment, so this is not a duplicate.
+                Assert.Equal("Environment details added successfully.", ClickAdd(form));
+            }
+
+            Assert.Equal(2, Saved().Length);
+            Assert.Equal(2, EnvironmentDetails.environmentGlobal.DetailsList.Count);
+            XElement kept = SavedEntry("DEV");
+            Assert.Equal("https://dev.example/", (string)kept.Element("Url"));
+            Assert.Equal("Apps 9", (string)kept.Element("Track"));
+            XElement added = SavedEntry("PROD");
+            Assert.Equal("https://prod.example/", (string)added.Element("Url"));
+            Assert.Equal("Apps 10", (string)added.Element("Track"));
+        }
+
+        [Fact]
         public void UpdateRewritesTheSavedEntry()
         {
             var detail = new Details { Group = "Applications10", Environment = "DEV", Comment = "old", Url = "https://old.example/", Track = "Apps 9" };
@@ -130,6 +163,30 @@
         }
 
         [Fact]
+        public void UpdateLeavesOtherEntriesUntouched()
+        {
+            var detail = new Details { Group = "Applications10", Environment = "DEV", Comment = "old", Url = "https://old.example/", Track = "Apps 9" };
+            // Same group, so only the environment tells the two entries apart.
+            EnvironmentDetails.environmentGlobal.DetailsList.Add(new Details { Group = "Applications10", Environment = "PROD", Comment = "keep", Url = "https://keep.example/", Track = "Apps 10" });
+            EnvironmentDetails.environmentGlobal.DetailsList.Add(detail);
+
+            using (var form = new AddEnvironment(detail))
+            {
+                form.Show();
+                Set(form, "txtUrl", "https://new.example:8080");
+
+                Assert.Equal("Environment details updated successfully.", ClickAdd(form));
+            }
+
+            Assert.Equal(2, Saved().Length);
+            Assert.Equal("https://new.example:8080/", (string)SavedEntry("DEV").Element("Url"));
+            XElement other = SavedEntry("PROD");
+            Assert.Equal("keep", (string)other.Element("Comment"));
+            Assert.Equal("https://keep.example/", (string)other.Element("Url"));
+            Assert.Equal("Apps 10", (string)other.Element("Track"));
+        }
+
+        [Fact]
         public void AddRefusesMissingFieldsBadUrlAndDuplicates()
         {
             EnvironmentDetails.environmentGlobal.DetailsList.Add(new Details { Group = "No Group", Environment = "PROD", Url = "https://a.example/", Track = "Apps 9" });
